When the Lovely Boat bonus is played inside free spins with a multiplier, the finish round shows only the win divided by that multiplier. A full win of 300 at multiplier 3 appears as 100, and nothing sent with the round explains the gap. The finish round should also carry the multiplier, under the existing `FreeSpinMultiplier` key, and a line of the form "100 x 3 = 300" under `MultiplierFormula`, so that a scene layout can show both. The values already sent must stay as they are, and without a multiplier above 1 nothing new should be sent.

The finish round gets three values today: `FinishFormula` from `GetFormula`, `TotalWinResult`, which is `response.totalWin / _freeSpinMultiplier` formatted, and `PAGE` with the game id. The division is deliberate. The field comment describes `_freeSpinMultiplier` as the divisor for the shown finish values and gives the case of a total win of 300 with multiplier 3 being shown as 100. What is missing is any trace of the division in the message itself. A scene that receives it knows 100 and has no means of knowing that 3 is involved or that the response says 300.

The class already declares `FreeSpinMultiplierKey` as a public constant, so a name for the multiplier in messages exists, yet `GetFinishMessage` never sets it. I reuse that key for the number. For the explanation I want a ready-made text, because the finish round already works that way: `FinishFormula` arrives as one finished string and the layout only has to place it. A second string under `MultiplierFormula` follows the same habit and needs a single label.

The obvious alternative is to stop dividing and show the full win in `TotalWinResult`, or to append the multiplier to `FinishFormula`. I don't want either. Those two texts have layouts built around them, and the divided figure is probably what the free spins summary expects to see before it applies the multiplier itself. Changing them would alter what a player with a multiplier above 1 sees at the end of the bonus, while extra values leave the present ones exactly as they are.

Take the field comment's own example. With `totalWin` 300 and multiplier 3, the round now carries `TotalWinResult` as 100 and nothing about the 3. Afterwards it still carries 100, and also `FreeSpinMultiplier` as 3 and `MultiplierFormula` as "100 x 3 = 300", before number formatting. With `totalWin` 300 and multiplier 1, `TotalWinResult` is 300 both before and after, and neither new value is set, since "300 x 1 = 300" tells the player nothing.

That second case is why the helper returns early when `_freeSpinMultiplier` is 1 or less. An ordinary spin then produces the same finish message as today, and a layout can treat the presence of the multiplier as the signal to show its extra label. The field stays at 1 unless the spin response reports something higher, so the check needs no further state.

On the right-hand side of the new formula I print `response.totalWin` directly instead of multiplying the divided figure back up. If the total is an integral type and does not divide evenly, multiplying back would lose the remainder, and the number the server sent is the one that matters. The left-hand side uses the same division and the same formatter as `TotalWinResult`, so the two labels cannot disagree with each other. In an uneven case the line would be slightly off arithmetically, but a total that already includes the multiplier should normally divide cleanly.

Setting the values inside `GetFinishMessage` means that every finish round built through it gets them, which probably includes the ones that are held back until a video or animation ends. The factory registers this class by type under 276, and neither that registration nor construction is affected. Two things still have to be checked outside this class: that a layout without a label for the new keys simply ignores them, as I expect, and that anything else reading `FreeSpinMultiplier` takes an integer. `PAGE` is already set as an integer on the same message, so the call itself is nothing new.

A test should pin both sides of the threshold. With multiplier 3 and a total of 300, it should find the multiplier, the new line and an unchanged `TotalWinResult`. With multiplier 1 it should find only the three values sent today. A multiplier of 2 is worth adding as the smallest case in which the extra values must appear.

@@ -40,7 +40,16 @@
     {
         #region public properties
 
+        /// <summary>
+        /// Message key of the free spin multiplier; the finish round carries it only when the
+        /// multiplier is above 1.
+        /// </summary>
         public const string FreeSpinMultiplierKey = "FreeSpinMultiplier";
+        /// <summary>
+        /// Message key of the finish round text that leads from the shown win to the full win, for
+        /// example 100 x 3 = 300; sent together with FreeSpinMultiplierKey.
+        /// </summary>
+        public const string MultiplierFormulaKey = "MultiplierFormula";
 
         #endregion
 
@@ -55,7 +64,8 @@
         /// <summary>
         /// Divisor applied to amount and totalWin when the finish values are shown; it stays 1
         /// unless the spin response reports a multiplier above 1, so a total win of 300 with
-        /// multiplier 3 is shown as 100.
+        /// multiplier 3 is shown as 100. Above 1 it is also sent with the finish round, along with
+        /// a formula that leads back to the full win.
         /// </summary>
         private int _freeSpinMultiplier = 1;
         /// <summary>
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Finish round carries the formula, the multiplier-divided total win, and the game id
-        /// under PAGE.
+        /// under PAGE. With a multiplier above 1 it also carries the multiplier and the formula for
+        /// the full win.
         /// </summary>
         protected override IRoundMessage GetFinishMessage(CommonResponse response)
         {
@@ -187,6 +198,8 @@
             finishMessage.SetValue("FinishFormula", GetFormula(response));
             finishMessage.SetValue("TotalWinResult", (response.totalWin / _freeSpinMultiplier).ToCommaSeparatedStringWithFractional());
             finishMessage.SetValue("PAGE", _gameId);
+
+            AddMultiplierValues(finishMessage, response);
 
             return finishMessage;
         }
@@ -541,6 +554,31 @@
         #region private methods
 
         /// <summary>
+        /// Adds the multiplier and its formula to the finish round. Without a multiplier above 1
+        /// the shown win is already the full win, so the message is left as it is.
+        /// </summary>
+        private void AddMultiplierValues(RoundMessage finishMessage, CommonResponse response)
+        {
+            if (_freeSpinMultiplier <= 1)
+                return;
+
+            finishMessage.SetValue(FreeSpinMultiplierKey, _freeSpinMultiplier);
+            finishMessage.SetValue(MultiplierFormulaKey, GetMultiplierFormula(response));
+        }
+
+        /// <summary>
+        /// Formula reads shown win x multiplier = full win: totalWin 300 and multiplier 3 give
+        /// 100 x 3 = 300 before number formatting. The full win is taken from the response as is.
+        /// </summary>
+        private string GetMultiplierFormula(CommonResponse response)
+        {
+            return string.Format("{0} x {1} = {2}",
+                (response.totalWin / _freeSpinMultiplier).ToCommaSeparatedStringWithFractional(),
+                _freeSpinMultiplier,
+                response.totalWin.ToCommaSeparatedStringWithFractional());
+        }
+
+        /// <summary>
         /// Sends the start request with the tapped index; a null response changes nothing, so the
         /// intro stays waiting for a choice.
         /// </summary>
